Assigning a new item to a slot of the loops collection leaves the item that was there still tied to that slot. Code that kept a reference to the old item then sees the new contours through it, and setting a contour on it overwrites the slot it no longer occupies. Putting a saved item back, or swapping two slots, silently loses geometry. A replaced item should keep the contours it had at that moment and stop affecting the collection. Assigning a slot's own item back to it should work as it does today.

SetItem takes care of the incoming item and ignores the outgoing one. It copies nItem when that is already attached, stores the result with base.SetItem, and then binds it with ConvertToIntegrated. The item that occupied the index is simply dropped from the list, with its m_pUmObj and m_indexInCollection still pointing at this collection and this slot.

That matters because binding clears m_External and m_Internal, as the end of ConvertToIntegrated shows. A bound item has no geometry of its own; its External and Internal properties go through the owner and the index. Once another item is pushed into the same slot, the old object resolves to the new contours. Writing to its properties probably goes to the same slot as well, since that is how binding delivers contours in the first place.

Take a collection held in a variable, with outer contour A in slot 0 and B in slot 1. A caller saves loops[0] in a variable, assigns loops[1] to slot 0, then assigns the saved item to slot 1. Under the present lines the saved item is still bound to slot 0 after the first assignment, so it now reads B. The second assignment sees a non-null m_pUmObj, copies B from it and stores B in slot 1, so both slots hold B and A is gone. With the replaced item detached first, the saved variable holds A, its owner is null, and the second assignment stores that very object in slot 1. The slots end as B and A.

The remedy is the reverse of ConvertToIntegrated: read the contours while the slot still holds them, put them in the local fields, then clear the owner and set the index to -1. I call it from SetItem before base.SetItem, because once the new item has pushed its contours there is nothing left to recover. Merely setting m_pUmObj to null would stop the aliasing but leave the old item empty, which loses the geometry in a different way. Asking callers to copy an item before replacing it would leave the trap in place.

I copy the polylines instead of keeping the references the properties return. Those objects may be shared with whatever supplied them, and a detached item should not change when someone edits a contour elsewhere. The existing copy constructor is tempting here, but it would produce another object, while the caller holds this one. A missing outer contour, a null inner list and a null entry in that list each stay null, so an unusual item in the slot does not make an assignment fail while it is being copied.

Assigning an item back to its own slot needs separate treatment. Today nItem is bound, so a copy of it is stored and bound, and the caller's variable remains bound too; later writes through that variable still reach the slot. Detaching it would break code that modifies an item, assigns it back and carries on using it. A reference comparison between the replaced item and nItem skips the detach in that case. If the replaced item has already lost its owner, the detach does nothing, since there is no slot left to read from.

The cost is one extra read of the outgoing contours per replacement. That read happens before the list changes, so if it throws, the slot still holds its previous item. A null nItem fails at the m_pUmObj check as it does now, before anything is detached. One limit remains: only the object actually stored at the index is detached. If the collection rebuilds its items between accesses, a wrapper obtained earlier is a different object and is not covered, which still has to be checked against the initialisation code.

Tests should pin the swap above, and the simpler sequence of replacing slot 0 and then restoring the saved item. They should also check that setting External on a replaced item leaves the slot alone, that its inner contours survive along with the outer one, and that after loops[0] = x with x taken from slot 0, a write through x still reaches the slot.

@@ -84,6 +84,31 @@
 			m_Internal = null;
 		}
 		/// <summary>
+		/// Reverse of ConvertToIntegrated: takes copies of the contours out of the owning
+		/// collection into the local fields, then drops the binding to the slot.
+		/// </summary>
+		internal void ConvertToDetached() {
+			if (m_pUmObj == null)
+				return;
+			// The contours must be read while the item is still bound, the local fields are empty
+			// until then.
+			Pelvira.Geometry.Polyline3d external = External;
+			List<Pelvira.Geometry.Polyline3d> internals = Internal;
+			m_pUmObj = null;
+			m_indexInCollection = -1;
+
+			m_External = external != null ? new Pelvira.Geometry.Polyline3d(external) : null;
+			if (internals != null) {
+				m_Internal = new List<Pelvira.Geometry.Polyline3d>();
+				foreach (Pelvira.Geometry.Polyline3d c in internals) {
+					m_Internal.Add(c != null ? new Pelvira.Geometry.Polyline3d(c) : null);
+				}
+			}
+			else {
+				m_Internal = null;
+			}
+		}
+		/// <summary>
 		/// Get all defined contours.
 		/// </summary>
 		/// <returns></returns>
@@ -274,6 +299,10 @@
 			m_room = room;
 			m_InInit = false;
 		}
+	/// <summary>
+	/// Replace the item in the given slot. The replaced item is detached from the collection and
+	/// keeps the contours it had before the call.
+	/// </summary>
 	protected override void SetItem(int index,
 		LocationLoops nItem) {
 			LocationLoops item = nItem;		// if item belongs to collection, do copy object item
@@ -281,6 +310,11 @@
 			// two slots.
 			if (nItem.m_pUmObj != null)
 				item = new LocationLoops(nItem.External, nItem.Internal);
+			// The replaced item reads its contours from this slot, so it is detached before the new
+			// contours get there. An item assigned back to its own slot stays bound.
+			LocationLoops replaced = Items[index];
+			if (replaced != null && !object.ReferenceEquals(replaced, nItem))
+				replaced.ConvertToDetached();
 			base.SetItem(index, item);
 			// The item is bound to this collection and index only after it has been stored.
 			item.ConvertToIntegrated(this, index);
